Running the snap-point renaming a second time over the same prefab objects always fails. The first renamed marker no longer carries its original name, so the run throws a baseline mismatch. A caller that might reach this code again, such as a second registration pass or a check after the fact, cannot tell "already done" apart from "something is wrong".

Callers should be able to opt in to accepting markers that already carry their standardized names. A fully standardized set should then pass without writing anything and log that it was already standardized. A mixture of old and new names must still fail. The default behaviour and its current failures stay exactly as they are.

Today Apply pairs each snappoint-tagged transform with a row of its prefab's profile by position in the list. A row passes only if four things hold: the index agrees, marker.name equals entry.Before, the root-local position is within the squared limit of 0.000001, and the transform has not been claimed before. Only then is the transform collected. After every prefab passes and the totals of 27 assets, 208 rows and 144 differing rows check out, the final loop writes After wherever it differs from Before, and one fixed summary line is logged.

The doc comment on Apply already states the consequence. If GetPrefab hands back the same objects later, a second run cannot succeed, because renamed markers no longer match Before. Take MM_BlackMarble_creep_4x1x1 after a successful first run. Its row 0 marker sits at (-0.5, 2, -0.5) and is now named "$hud_snappoint_top 4", while the row expects Before "$hud_snappoint_top 1". The name test fails. Apply throws "Naming baseline mismatch: MM_BlackMarble_creep_4x1x1 index 0 name=$hud_snappoint_top 4 position=…" with the measured position. That is the same exception a broken asset would raise, so a caller has no way to ask "is this already standardized?" without catching and guessing.

What I want is an explicit option that also accepts After as a valid current name. A fully standardized set then verifies cleanly and writes nothing. The default must not move. The existing test asserts that Apply(registration.Log) throws InvalidOperationException, and that must keep holding for whatever situation it sets up. So the single-argument Apply stays exactly as callers use it. It forwards to a new two-argument Apply(logger, acceptStandardized) with false. I prefer a real overload to an optional parameter because the single-argument form may be used as a method group somewhere. An optional parameter would break that conversion, and an overload keeps it.

Accepting either name per row is not enough on its own. With the option on, a set where some prefabs were renamed and others were not would also pass. So would a set where one prefab was hand-edited halfway. That is exactly the state the all-or-nothing design tries to prevent. The run therefore has to be uniform. I classify each row whose Before and After differ by which of the two names the marker carries. For such a row the two strings differ, so a valid marker matches exactly one of them. Rows where Before equals After match both and say nothing about state, so they count toward neither side.

I keep two counters, baselineRows and standardizedRows, declared next to assets. After a row passes the main check, a differing row increments one of them. As soon as both are nonzero, Apply throws "Naming state mixed" with the prefab name, the index and the actual name. Nothing has been renamed at that point, because renaming still happens only in the final loop. Throwing at the first contradicting row, rather than after all prefabs, matches how the rest of Apply reports the first mismatch it meets.

The main validity test changes shape but not meaning when the option is off. I compute baseline as marker.name == entry.Before. I compute standardized as acceptStandardized && marker.name == entry.After. The name clause becomes (baseline || standardized). With the flag false, standardized is always false, so the clause is exactly the old name comparison. The other checks are unchanged, and seenMarkers.Add stays last in the && chain, so it still runs only when everything else passed. The mismatch message text is untouched.

With the flag false, every valid differing row is a baseline row, so standardizedRows never grows and the mixing check can never fire. The default path therefore throws in exactly the places it throws today, with the same messages, and writes the same names.

After the totals check I add the early exit. If standardizedRows is above zero, the totals have passed and no mixing was allowed. So baselineRows is zero and all 144 differing rows matched After, while the 64 same-name rows match trivially. All 208 markers already carry their final names. Apply logs "Missing Marble: naming already standardized; assets=27, snaps=208, renamed=0, retained=208." and returns without entering the rename loop. The loop would write nothing useful in that case. Skipping it also keeps the literal "renamed=144" line from claiming a rename that never happened.

One edge case is a run where the flag is true but the markers still carry their original names. Every differing row is then baseline and standardizedRows stays zero. Apply takes the normal path, renames all 144 and logs the usual line. The option never blocks a first run; it only adds a second success state. MM_Dvergr_WispLight_Large, with its empty profile, contributes to neither counter in either state. MM_Dvergr_WispLight, whose one row keeps its name, is also neutral.

The shared Before name in MM_BlackMarble_out_2 needs a check. Rows 2 and 3 both start as "$hud_snappoint_bottom $hud_snappoint_edge 1". Row 2 keeps that name and row 3 becomes "$hud_snappoint_bottom $hud_snappoint_edge 2". In a standardized run, row 2's marker matches both names and is neutral. Row 3's marker matches only After and counts as standardized. Position still tells them apart, as it does today. The reversed numbering in the creep pieces works the same way. Row 0 of MM_BlackMarble_creep_4x1x1 named "$hud_snappoint_top 4" is standardized. Named "$hud_snappoint_top 1" it is baseline. Because the position is fixed per row, a marker cannot be counted as the wrong row's name.

I considered making the single-argument Apply tolerant by default. The existing test expects a throw from Apply(registration.Log), and I cannot be sure which situation it relies on. Some callers may also depend on a second run failing loudly. Keeping the tolerance opt-in leaves every current result as it is. I also considered detecting the state per prefab instead of across the run. A registration where some prefabs were standardized and others not is still inconsistent as a whole, so the check stays global.

Several comments become false or incomplete and need mending. These are the file header, the class summary, the docs on Entry.Before and Entry.After, and the Apply doc. The Apply doc moves its "second run cannot succeed" sentence to the single-argument overload, where it remains true. The comment on the rename loop must also say that the loop is reached only when the markers carried Before.

A test should pin down several things. A first run with the flag on behaves like the default. A second run with the flag on succeeds and leaves every name unchanged. A second run without the flag still throws the baseline mismatch. A set where one differing marker is reset to its Before name, after a standardized pass, throws the mixed-state exception naming that prefab and index.

@@ -6,7 +6,9 @@
  * position in the list. Each pair must match on index, current name, root-local position and
  * uniqueness, and the grand totals must equal fixed counts, before any name is written. A mismatch
  * throws InvalidOperationException and nothing is renamed; success writes the new names and logs
- * one summary line.
+ * one summary line. A caller may also opt in to accepting markers that already carry their new
+ * names, in which case a fully standardized set passes without writes and logs its own line, while
+ * a mix of old and new names still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Standardizes the authored snap marker names on the 27 custom pieces after
-/// verifying each marker's index, original name and local position.
+/// verifying each marker's index, original name and local position, or, on request,
+/// confirms that they already carry the standardized names.
 /// </summary>
 internal static class SnapPointNaming
 {
@@ -44,14 +47,17 @@
         internal readonly Vector3 Position;
         /// <summary>
         /// Compared with marker.name by ordinal string equality. A marker that has already been
-        /// renamed no longer matches, so a row only validates a prefab whose markers still carry
-        /// their original names.
+        /// renamed no longer matches, so by default a row only validates a prefab whose markers
+        /// still carry their original names. When Apply is asked to accept standardized names, a
+        /// marker carrying After instead of Before also passes, provided the whole run agrees on
+        /// which of the two names its markers carry.
         /// </summary>
         internal readonly string Before;
         /// <summary>
-        /// Written to marker.name only when it differs from Before. For example,
-        /// MM_BlackMarble_tile_floor_1x1 row 0 changes from "_snappoint" to "$hud_snappoint_corner
-        /// 1".
+        /// Written to marker.name only when it differs from Before and the run found the marker
+        /// still carrying Before. For example, MM_BlackMarble_tile_floor_1x1 row 0 changes from
+        /// "_snappoint" to "$hud_snappoint_corner 1". In a run that accepts standardized names, a
+        /// marker that already carries After is left as it is.
         /// </summary>
         internal readonly string After;
 
@@ -452,13 +458,25 @@
 
     /// <summary>
     /// Validates every target prefab completely before renaming anything, so a run changes either
-    /// all 144 names or none. The logger is used only for the final success line. Failures surface
+    /// all 144 names or none. Equivalent to Apply(logger, false): only original names are
+    /// accepted, so if GetPrefab returns the same objects on a later call, a second run cannot
+    /// succeed, because renamed markers no longer match Before and the first such marker throws.
+    /// </summary>
+    internal static void Apply(ManualLogSource logger) => Apply(logger, false);
+
+    /// <summary>
+    /// Validates every target prefab completely before renaming anything, so a run changes either
+    /// all 144 names or none. The logger is used only for the single success line. Failures surface
     /// as InvalidOperationException carrying the prefab name, and a per-marker failure also reports
-    /// the index, the actual name and the measured position. If GetPrefab returns the same objects
-    /// on a later call, a second run cannot succeed: renamed markers no longer match Before, and
-    /// the first such marker throws.
+    /// the index, the actual name and the measured position.
+    /// When acceptStandardized is false, every marker must still carry its Before name, exactly as
+    /// the single-argument overload requires. When it is true, a marker may instead carry its After
+    /// name, so a later run over the same objects succeeds without writing anything. The run must
+    /// then be uniform: every row whose names differ must match Before, or every such row must
+    /// match After. A mixture, as a hand edit of some prefabs would leave, throws at the first row
+    /// that disagrees with the rows before it, and nothing is renamed.
     /// </summary>
-    internal static void Apply(ManualLogSource logger)
+    internal static void Apply(ManualLogSource logger, bool acceptStandardized)
     {
         // Collects each validated marker with its row across all prefabs. Renaming is deferred to
         // the loop at the end, so a failure in a later prefab leaves earlier prefabs untouched.
@@ -470,6 +488,11 @@
         // Counts prefabs whose markers all passed. It must reach 27, which ties the number of
         // entries in Targets to the size of the table.
         int assets = 0;
+        // Count the rows whose Before and After differ by which of the two names the marker
+        // carries. Rows that keep their name match both and count toward neither. Only one of the
+        // two may become nonzero; when acceptStandardized is false only baselineRows can grow.
+        int baselineRows = 0;
+        int standardizedRows = 0;
 
         // The first element of each target pair is discarded, and only the prefab name drives the
         // work. The order of Targets decides which mismatch is reported first, but not whether the
@@ -523,7 +546,11 @@
                 // radius of 0.001 units. An error of 0.001 on one axis sits on the limit, where float
                 // rounding decides; an error of 0.002 gives 0.000004 and fails. seenMarkers.Add runs
                 // last, and only when the other checks pass, because && stops at the first false.
-                bool valid = entry.Index == i && marker.name == entry.Before &&
+                // A standardized name counts only when the caller opted in, so with
+                // acceptStandardized false the name test is the same as matching Before alone.
+                bool baseline = marker.name == entry.Before;
+                bool standardized = acceptStandardized && marker.name == entry.After;
+                bool valid = entry.Index == i && (baseline || standardized) &&
                     (local - entry.Position).sqrMagnitude <= 0.000001f && seenMarkers.Add(marker);
                 // The message reports the measured name and position, not the expected ones; the
                 // expected values are in Profiles[prefabName][i]. Throwing here aborts Apply
@@ -531,6 +558,17 @@
                 if (!valid)
                     throw new InvalidOperationException(
                         $"Naming baseline mismatch: {prefabName} index {i} name={marker.name} position={local}");
+                // A row whose names differ matches exactly one of them, so it shows which state
+                // the markers are in. The first row that contradicts an earlier row throws, which
+                // keeps a half-renamed set of prefabs from passing as either state.
+                if (entry.Before != entry.After)
+                {
+                    if (baseline) baselineRows++;
+                    else standardizedRows++;
+                    if (baselineRows > 0 && standardizedRows > 0)
+                        throw new InvalidOperationException(
+                            $"Naming state mixed: {prefabName} index {i} name={marker.name}");
+                }
                 // Rows that keep their name are collected too. They need no rename, but they count
                 // toward the 208-row total checked after the loop.
                 named.Add((marker, entry));
@@ -552,7 +590,18 @@
         if (assets != 27 || Profiles.Count != 27 || named.Count != 208 || renamed != 144)
             throw new InvalidOperationException("Naming specification totals mismatch.");
 
-        // Runs only after every check has passed, and skips rows whose Before equals After. In
+        // A uniform standardized run has nothing to write. With the totals confirmed and no mixing
+        // allowed, every one of the 144 differing rows matched After, so all 208 markers already
+        // carry their final names and the rename loop would change nothing.
+        if (standardizedRows > 0)
+        {
+            logger.LogInfo(
+                "Missing Marble: naming already standardized; assets=27, snaps=208, renamed=0, retained=208.");
+            return;
+        }
+
+        // Runs only after every check has passed and only when the markers still carried their
+        // Before names, and skips rows whose Before equals After. In
         // MM_BlackMarble_creep_4x1x1 the numbering is reversed: the marker named
         // "$hud_snappoint_top 1" becomes "$hud_snappoint_top 4", and "top 4" becomes "top 1". Each
         // rename follows the pairing made earlier instead of finding markers by name, so the two
